Enemy shots always travel straight along the enemy's forward axis, so an enemy that is in range and off to one side of the player fires past them every time. Whether it ever lands a hit depends entirely on some other script turning it to face the player. I'd like an optional mode where shots head for the player, aimed at about body height, but only when the player is roughly in front of the enemy, so enemies can't shoot behind themselves. It should be off by default, so existing enemies and scenes behave exactly as they do now.

Right now `shootBullet` sets `shootRay.origin` to `transform.position` and `shootRay.direction` to `transform.forward`. It then raycasts up to `range`. The existing comment says so: the ray hits only when the enemy is facing the player. `Update` already gates each shot on the distance to `player.transform.position` being under `trgt_Distance`, so the component knows where the player is. It just never uses that position when aiming. An enemy can therefore be within range, pass every firing check, play its sound and spawn particles, and still miss every shot because the player is a few units to one side.

The obvious alternative is to rotate the whole object toward the player in `Update`. I don't want that. This component is probably attached to a gun child object (`ehealth_obj` comes from `GetComponentInParent`), and its rotation likely belongs to an animated or parented rig. Turning it here would fight with whatever else drives it. Changing only the ray direction keeps the visual rig alone. The line renderer already starts at `transform.position` and ends at the hit point or at `origin + direction * range`, so the drawn line follows the new direction for free.

Aiming straight at `player.transform.position` has its own problem. That point is usually the player's pivot, often at the feet, so the ray would graze the ground or the bottom of the collider. I'll add a vertical offset, `aimHeightOffset`, defaulting to one unit, and aim at the position raised by that amount. Aiming unconditionally would also let an enemy fire backwards at a player standing behind it, which looks wrong. So there's a cone: if the angle between `transform.forward` and the vector to the target exceeds `maxAimAngle` (45 degrees by default), the shot falls back to the forward axis. The new behaviour sits behind a public `aimAtPlayer` flag that defaults to false. Scenes that add the component with `AddComponent<enemyShooting>()` and set nothing else keep firing along forward, exactly as today.

I'll put the decision in a small helper, `getShootDirection`, next to `disableEffects`. `shootBullet` then assigns `shootRay.direction = getShootDirection()` and otherwise stays the same. The helper returns `transform.forward` when the flag is off, and when the offset target coincides with the enemy's own position (a squared length under 0.0001), since normalising a zero vector gives a useless direction. It also returns forward when the target is outside the cone. Otherwise it returns the normalised vector to the target. `Vector3.Angle` and `Vector3.up` come from UnityEngine, which the file already uses.

Two comments become inaccurate and need fixing. The header says the enemy "casts a ray forward", and the comment above the raycast says the ray always follows the forward axis. Both should say this is the default and mention the aimed mode. The miss comment about the line running the full range is still true, because the line end is still computed from `shootRay.direction`.

Here's a concrete case. The enemy is at the origin facing +z, and the player stands at (5, 0, 20). Today the ray runs along (0, 0, 1), passes five units to the side of the player, and on a miss the line ends at (0, 0, 100). With `aimAtPlayer` on and the default offset, the target is (5, 1, 20). The angle to forward is about 14 degrees, under 45, so the ray goes along (5, 1, 20) normalised and hits the player's collider, which triggers `takeDamage(damagerPerShoot)`. Now put the player at (20, 0, 5) instead. The angle is roughly 76 degrees, so the shot still goes straight forward, as it does today.

Edge cases: `player` is resolved once in `Awake` and already dereferenced every frame in `Update`, so using it in the helper adds no new failure mode. Damage still applies only to colliders carrying `playerHealth`. If a wall sits between enemy and player, the aimed ray hits the wall, and the line ends there, as before. The distance gate and cooldown are untouched.

A test should pin down three things. With the flag off, the direction equals `transform.forward` for any player position. With the flag on, a player inside the cone gets a normalised direction toward position plus offset. With the flag on, a player outside the cone, or exactly at the enemy's position, falls back to forward.

@@ -2,7 +2,8 @@
  * Ranged attack for an enemy: Update fires at the selected player when the cooldown has passed,
  * both are alive and the player is within trgt_Distance. Each shot plays a sound, spawns
  * short-lived particles and casts a ray forward, damaging whatever it hits if that has
- * playerHealth. A line renderer draws the shot briefly.
+ * playerHealth. A line renderer draws the shot briefly. With aimAtPlayer set, the ray heads for
+ * the player (raised by aimHeightOffset) when the player is within maxAimAngle of forward.
  */
 using UnityEngine;
 
@@ -32,6 +33,13 @@
     public float range = 100f;
     float effectsDisplayTime = 0.2f;
     public Animator p_anim;
+
+    // When aimAtPlayer is set, each shot is cast from this object towards the player
+    // (raised by aimHeightOffset) instead of along transform.forward.
+    public bool aimAtPlayer = false;
+    public float aimHeightOffset = 1f;
+    // Shots only bend towards the player when the player is within this many degrees of forward.
+    public float maxAimAngle = 45f;
 
     void Awake()
     {
@@ -70,6 +78,26 @@
         gunLine.enabled = false;
 
     }
+
+    Vector3 getShootDirection()
+    {
+        if (!aimAtPlayer)
+        {
+            return transform.forward;
+        }
+        Vector3 target = player.transform.position + Vector3.up * aimHeightOffset;
+        Vector3 toPlayer = target - transform.position;
+        // Too close to tell a direction, or the player is outside the aiming cone: fire straight ahead.
+        if (toPlayer.sqrMagnitude < 0.0001f)
+        {
+            return transform.forward;
+        }
+        if (Vector3.Angle(transform.forward, toPlayer) > maxAimAngle)
+        {
+            return transform.forward;
+        }
+        return toPlayer.normalized;
+    }
     void shootBullet()
     {
         timer = 0f;
@@ -82,9 +110,10 @@
         gunLine.enabled = true;
         gunLine.SetPosition(0, transform.position);
         shootRay.origin = transform.position;
-        shootRay.direction = transform.forward;
-        // The ray follows this object's forward axis, not a direct line to the player, so it hits
-        // only when the enemy is facing the player.
+        shootRay.direction = getShootDirection();
+        // By default the ray follows this object's forward axis, not a direct line to the player, so it
+        // hits only when the enemy is facing the player. With aimAtPlayer it heads for the player
+        // whenever the player is within maxAimAngle of forward.
         if (Physics.Raycast(shootRay, out shootHit, range))
         {
 
